The report file name for a security plan is glued together from the standard's name, its variant and the localized title exactly as they come. A blank variant leaves a doubled separator in the middle of the name, and a slash, colon or question mark in any piece gives a name Windows cannot save under. Blank pieces should be left out along with their separator, stray whitespace around a piece should go, and every control character or character Windows forbids in a file name should become an underscore. Names already clean must come out exactly as today.

GetReportFilenameNoExtension starts from the localized title and then, depending on the standard, puts other text in front of it. The CMMC branch concatenates Name, Variant and the title with " - " between them, the NIST 800-171 and 800-171A branch does the same with Name and the title, and every other standard gets the bare title. Nothing along the way looks at what the pieces contain. The result is called a file name, but it is only a sentence-like string that happens to work as one while its inputs behave.

There are two separate weaknesses. The first is that the separators are hard-wired into the expressions, so they appear whether or not there is anything between them. The second is that the text comes from sources that are not written with file systems in mind: the name and variant are descriptive labels for a standard, and the title passes through translation. A translator can quite reasonably use a colon or a slash in a title, and nobody would connect that with a report that fails to save.

Two examples show it. A CMMC standard with Name "N" and an empty Variant gives "N -  - System Security Plan" today, with two separators around nothing; with the change it gives "N - System Security Plan". The same standard with Variant "A/B" gives "N - A/B - System Security Plan" today, where the slash reads as a directory boundary once the string becomes part of a path; with the change it gives "N - A_B - System Security Plan". The ordinary case, Name "N" and Variant "V", gives "N - V - System Security Plan" both before and after.

I keep the branch structure as it is, because which standard gets which pieces is a deliberate rule and not part of the problem. Each branch hands its pieces to one joining helper instead of concatenating them. The helper cleans every piece, drops those that end up empty and joins the rest with the same " - ". The plain-title case goes through it too; otherwise a bad character in a translated title would be handled for CMMC and NIST reports but not for the others.

An alternative is to leave the concatenations alone and clean the finished string at the return. That handles forbidden characters well enough, but it is a poor way to deal with blanks: I would have to search for doubled separators, and by then a separator that belongs to a name looks the same as one the method inserted. Working on the pieces before they are joined avoids that guess.

For the forbidden set I could ask the runtime through Path.GetInvalidFileNameChars, but that answer depends on the platform, and on a non-Windows system it would let a colon through. Reports get copied between machines, so I prefer a fixed list: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe, plus anything char.IsControl reports. It also makes the outcome easy to state and test. The replacement is an underscore and not a hyphen, because a hyphen is already what separates the pieces.

Order matters inside the cleaning step. I trim first and replace afterwards, so a trailing line break in a translated title simply disappears instead of turning into a trailing underscore. A piece made only of whitespace trims to nothing and is dropped. A piece made only of forbidden characters is not dropped; "?" becomes "_", which is at least a visible sign that something was there. Replacement is one for one, so spaces inside a piece are untouched. Two labels that differ only in a forbidden character, such as "A/B" and "A:B", do end up the same, which I accept because neither is usable as it stands.

The helper takes its pieces as objects and turns them into text with Convert.ToString. The present expressions use string concatenation, which accepts any type and treats null as empty, and I want to keep both properties without assuming more about Name or Variant than those expressions do. A null variant therefore counts as blank and vanishes with its separator. If every piece is blank the result is an empty string, which is also what an empty title on its own gives today; I am not inventing a fallback title here.

Callers construct SSPAssessmentVariables with a standard and an iso, and that stays valid since neither the constructor nor the public fields change. The method's name, parameters and return type stay as well. What a caller can notice is a different name for exactly those inputs that have blank pieces, whitespace at the edges of a piece, or forbidden characters. If some other code rebuilds the same name by hand to find an existing report, it would miss those cases; that is probably not done, but it still has to be checked. The comments on the file and on the method need to mention the cleaning.

Tests should pin the clean CMMC, NIST and plain-title names first, since those must not move. After that come an empty, a null and a whitespace-only variant, a name with surrounding spaces, each forbidden character in turn, and a title ending in a line break. One case with a forbidden character in the title of a standard outside both branches is worth having, because that path is the easiest one to forget.

@@ -3,7 +3,8 @@
  * period runs, a red colored run and an italic flag. It also holds a nested container for one
  * assessment's inputs and an enum of the answer states a requirement can take.
  * GetReportFilenameNoExtension builds the report file name from the localized base title and the
- * standard's identity.
+ * standard's identity. It leaves out blank pieces and puts an underscore in place of every
+ * character that Windows does not allow in a file name.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -49,6 +50,17 @@
         /// </summary>
         public class SSPAssessmentVariables
         {
+            /// <summary>
+            /// Stands between the pieces of the report file name.
+            /// </summary>
+            private const string FilenamePartSeparator = " - ";
+            /// <summary>
+            /// The printable characters that Windows does not allow in a file name. The list is
+            /// fixed so that the report gets the same name on every platform.
+            /// </summary>
+            private const string InvalidFilenameCharacters = "\\/:*?\"<>|";
+            private const char FilenameReplacementCharacter = '_';
+
             public Standard standard;
             public string iso;
             public List<AssessmentControlItem> controls;
@@ -63,21 +75,51 @@
             /// CMMC standards get name and variant, NIST 800-171 and 800-171A standards get the
             /// name only, and any other standard gets the plain localized title. For example, a
             /// CMMC standard named N with variant V gives "N - V - System Security Plan" when the
-            /// title is not localized.
+            /// title is not localized. A blank piece is left out together with its separator, so
+            /// the same standard without a variant gives "N - System Security Plan". Characters
+            /// that are not allowed in a file name come out as underscores.
             /// </summary>
             public string GetReportFilenameNoExtension()
             {
                 var filenameNoExtension = IL8NHelper._getstring(category, "S1", "System Security Plan");
-                var reportFileName = filenameNoExtension;
+                var reportFileName = JoinFilenameParts(filenameNoExtension);
                 if (standard.IsCmmc20Level1() || standard.IsCmmc20Level2() || standard.IsCmmc213Level2())
                 {
-                    reportFileName = standard.Name + " - " + standard.Variant + " - " + filenameNoExtension;
+                    reportFileName = JoinFilenameParts(standard.Name, standard.Variant, filenameNoExtension);
                 }
                 else if (standard.IsNist800171() || standard.IsNist800171A())
                 {
-                    reportFileName = standard.Name + " - " + filenameNoExtension;
+                    reportFileName = JoinFilenameParts(standard.Name, filenameNoExtension);
                 }
                 return reportFileName;
+            }
+
+            /// <summary>
+            /// Cleans each piece and joins those that are not blank. A null piece counts as blank.
+            /// </summary>
+            private static string JoinFilenameParts(params object[] parts)
+            {
+                var cleanParts = parts
+                    .Select(part => CleanFilenamePart(Convert.ToString(part)))
+                    .Where(part => part.Length > 0);
+                return string.Join(FilenamePartSeparator, cleanParts);
+            }
+
+            /// <summary>
+            /// Trims first, so that a line break at the end of a piece disappears and does not
+            /// become an underscore. Whitespace inside the piece is kept.
+            /// </summary>
+            private static string CleanFilenamePart(string part)
+            {
+                var characters = part.Trim().ToCharArray();
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if (char.IsControl(characters[i]) || InvalidFilenameCharacters.IndexOf(characters[i]) >= 0)
+                    {
+                        characters[i] = FilenameReplacementCharacter;
+                    }
+                }
+                return new string(characters);
             }
         }
 
